The data chart draws a caption for both the left and the right axis, but the pointer tip only ever reads the left one, and always with two decimals. On a chart with a second quantity on the right axis, the user has to estimate that value by eye. Let a form ask for the right-axis value in the tip as well, under its own caption, and choose the number format for each axis. No right-axis line should appear when no visible series uses that axis. Charts that ask for nothing must keep today's tip text exactly.

The tip text is assembled in OnCreateString. It starts with the date under the pointer, then appends the left axis caption, a colon and a space, and the value that the left axis gives for point.Y, formatted as "0.00". That is the whole text. The class comment says that OnPaint draws captions for both the left and the right axis, so the control clearly expects charts where the right axis carries a quantity of its own. The tip simply never looks there.

The cause is that the axis and the format are both written straight into the method. The axis is always this.Chart.Axes.Left and the format is always the literal "0.00". Nothing a form can set changes either, so a form that plots a second quantity on the right has no way to get its reading into the tip short of replacing the text itself.

Take a pointer position where the left axis, captioned H, reads 3.456 and the right axis, captioned Q, reads 1234.4. Today the tip shows the date line and then "H: 3.46", and the 1234.4 is nowhere. With the right-axis option on and the default formats, the tip shows the date line, "H: 3.46" and "Q: 1234.40". If the form also sets the right format to "0", the last line becomes "Q: 1234", which suits a large quantity better than two decimals do.

I want the right line to be opt-in rather than automatic. I know that the TimeData form creates this control with the parameterless constructor and keeps it in a private field, and it should get the same tip afterwards without being touched. A boolean property, ShowRightAxisInTip, that starts as false gives exactly that. Switching the line on whenever a right caption exists would be less work for forms, but it would change tips nobody asked to change, and a caption alone does not say that anything is plotted against that axis.

The option on its own is not quite enough. An axis with no series attached has no meaningful scale, so converting a pixel through it probably yields a number that looks real and means nothing. That is worse than a missing line. So the right line also depends on a check that at least one active series is assigned to the right axis, or to both vertical axes. A series that a form hides stops counting, and the line comes back when the series does, because the check runs each time the text is built.

I considered letting forms handle this by setting the option only at the right moment. That would push the same bookkeeping into every form that shows and hides series, and forgetting it once would leave a meaningless reading on screen. The control already owns the series collection, so the question belongs here. The loop runs over the handful of series a chart normally has, which is a small cost for a text built as the pointer moves. A series on a custom vertical axis does not count, since its values are not read against the right axis.

For the formats I prefer two string properties, LeftTipFormat and RightTipFormat, over a count of decimals. The present code already works with a .NET numeric format string, so a string keeps the same mechanism and also allows thousands separators. Both start from one constant holding "0.00", so the untouched left line is formatted as it is now. Making only the right one adjustable would be odd, because the left quantity can just as well need three decimals or none.

An empty or null format needs a defined meaning. Passed straight to ToString, it would switch to the general format and print a long tail of digits. I would rather have it mean "back to the default", so the setters replace it with the constant. A format that is not empty but invalid is different: ToString throws, the existing catch in OnCreateString writes the message to Trace, and e.Text is never assigned for that call. That is how the method treats any failure already, and I leave it so.

Since the left and right lines have the same shape, a small private helper should write one line given the builder, the axis, the pixel and the format. It keeps the order of caption, separator and value, and ends with a line break as the left line does today. The text for a chart with default settings therefore comes out identical, including the trailing line break. The caption is used as it stands on both sides, so an axis with an empty caption gives a line that begins with the colon.

The three properties are public and the class is a control that forms create, probably partly through the designer. DefaultValue attributes keep a designer from writing out settings that nobody has changed. System.ComponentModel supplies that attribute, and no other namespace is needed. The backing fields are set by initialisers rather than in the constructor body, so they hold usable values even if the base constructor triggers something early.

Two comments stop being true. The class comment describes the tip as the date plus the left-axis value, and the comment inside OnCreateString says the value always comes from the left axis with two decimals. The first has to mention the option and the formats, and the second gives way to one that explains the two conditions for the right line.

A test should pin the default first: a fresh chart gives the date line and one left line with two decimals, even with a series on the right axis. Then, with the option on, it should cover a visible right-axis series giving a third line, a series on both axes doing the same, and a hidden or absent one giving none. For the formats it should check that "0" on the right leaves the left line alone, and that setting either to null or an empty string reads back as "0.00".

@@ -2,7 +2,9 @@
  * Chart control with one fast line series over date-time x values, laid out in the constructor
  * with ticks and axis titles hidden. OnPaint draws the left and right axis captions as plain text
  * near the bottom corners. OnCreateString builds the marks-tip text from the pointer position: the
- * date under its x coordinate and the left-axis value under its y coordinate. Each override
+ * date under its x coordinate and the left-axis value under its y coordinate. ShowRightAxisInTip
+ * adds the right-axis value when a visible series uses that axis, and LeftTipFormat and
+ * RightTipFormat set the number format of each value. Each override
  * catches its own exceptions and writes them to Trace, so errors there do not reach the caller.
  */
 using System;
@@ -24,6 +26,9 @@
 {
 	class DataChart : DRARODOR.Component.Chart
 	{
+		// Number format of an axis value in the tip unless a form sets another one.
+		private const string DefaultTipFormat = "0.00";
+
 		public DataChart()
 			: base()
 		{
@@ -71,6 +76,34 @@
 
 		private FastLine FastLine1;
 		private MarksTip MarksTip1;
+		private bool showRightAxisInTip = false;
+		private string leftTipFormat = DefaultTipFormat;
+		private string rightTipFormat = DefaultTipFormat;
+
+		// When true, the tip also shows the right-axis value, provided a visible series uses
+		// that axis.
+		[DefaultValue(false)]
+		public bool ShowRightAxisInTip
+		{
+			get { return this.showRightAxisInTip; }
+			set { this.showRightAxisInTip = value; }
+		}
+
+		// Numeric format of the left-axis value in the tip. Null or empty restores the default.
+		[DefaultValue(DefaultTipFormat)]
+		public string LeftTipFormat
+		{
+			get { return this.leftTipFormat; }
+			set { this.leftTipFormat = string.IsNullOrEmpty(value) ? DefaultTipFormat : value; }
+		}
+
+		// Numeric format of the right-axis value in the tip. Null or empty restores the default.
+		[DefaultValue(DefaultTipFormat)]
+		public string RightTipFormat
+		{
+			get { return this.rightTipFormat; }
+			set { this.rightTipFormat = string.IsNullOrEmpty(value) ? DefaultTipFormat : value; }
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -90,6 +123,20 @@
 			}
 		}
 
+		// Tells whether a visible series is plotted against the right axis. Without one the axis
+		// has no meaningful scale to read a value from.
+		private bool HasRightAxisSeries()
+		{
+			foreach (Steema.TeeChart.Styles.Series series in this.Series)
+			{
+				if (series.Active && (series.VertAxis == VerticalAxis.Right || series.VertAxis == VerticalAxis.Both))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void OnCreateString(CreateStringEventArgs e)
 		{
 			try
@@ -99,10 +146,12 @@
 				builder.Append("날짜: ");
 				// CalcPosPoint converts the pixel x to a bottom-axis value, shown to the minute.
 				builder.AppendLine(DateTime.FromOADate(base.Chart.Axes.Bottom.CalcPosPoint(point.X)).ToString("yyyy-MM-dd HH:mm"));
-				builder.Append(this.Chart.Axes.Left.Title.Caption);
-				builder.Append(": ");
-				// The value always comes from the left axis and is shown with two decimals.
-				builder.AppendLine(this.Chart.Axes.Left.CalcPosPoint(point.Y).ToString("0.00"));
+				AppendAxisValue(builder, this.Chart.Axes.Left, point.Y, this.leftTipFormat);
+				// The right line needs both the option and a visible series on the right axis.
+				if (this.showRightAxisInTip && this.HasRightAxisSeries())
+				{
+					AppendAxisValue(builder, this.Chart.Axes.Right, point.Y, this.rightTipFormat);
+				}
 				e.Text = builder.ToString();
 			}
 			catch (Exception ex)
@@ -110,5 +159,13 @@
 				Trace.WriteLine(ex.Message + Environment.NewLine, "DataChart Control - OnCreateString");
 			}
 		}
+
+		// Appends one tip line: the axis caption and the axis value at the pixel y.
+		private static void AppendAxisValue(StringBuilder builder, Steema.TeeChart.Axis axis, int y, string format)
+		{
+			builder.Append(axis.Title.Caption);
+			builder.Append(": ");
+			builder.AppendLine(axis.CalcPosPoint(y).ToString(format));
+		}
 	}
 }
